Typing a command slightly wrong ends the whole session today. "frames" with no count, "click WindowLevels" without a method, "axis fast" or "key Spacebar" all throw out of the command loop instead of saying what was wrong, so a long scripted or typed run is lost to one typo. There is also no way to ask which commands exist or what words each one takes. The loop should say what is wrong with a malformed line (too few words, unknown key name, a word that is not a number) and keep the session open. It should also offer a `help` command that lists every command's usage, or shows one.

Run splits the line into words and dispatches on the first one. Every case after that trusts the word count and the word contents. "click" reads words[1] and words[2]. "key", "axis" and "frames" read words[1]. "move" reads words[1] to words[3], and "send" reads up to words[3]. None of them checks Length first. When a word is missing, the index throws IndexOutOfRangeException. When a word is present but wrong, Enum.Parse throws for an unknown key name, float.Parse throws FormatException for "fast", and int.Parse throws for "ten" or for a count too big for an int. Only an unknown command word is handled gently, by the default branch that prints "unknown command: ...". The main loop probably passes each line to Run without catching anything, so one of these exceptions most likely ends the session. For a command loop that people type into and feed scripts to, that is the wrong response to a typo.

The fix I want is a single description of each command's words. The usage check before the switch and the help output will both use it. I keep it as an array of usage lines such as "click <object> <method> [arg]" and "frames <count>". Angle brackets mark words the command needs and square brackets mark words it may leave out. The number of angle-bracketed words is the minimum word count after the command name. That gives one source of truth: the help text cannot drift from what the check enforces, because the check counts the same brackets the user reads. An array instead of a dictionary also fixes the order in which help prints the commands, since dictionary enumeration order is not something I want to rely on.

An alternative the code suggests is to put Length checks into each case, next to the words[n] reads. I could also wrap the whole switch in a try/catch that prints the exception message. Per-case checks repeat the same pattern six times and still leave help with nothing to print. A blanket catch would swallow real failures too. Find throws ArgumentException on purpose for a missing or inactive object, and SendMessage into scene code can throw for reasons that have nothing to do with the command line. Turning all of those into printed lines would hide bugs. So I check the shapes I know about up front and leave the other exceptions alone.

The check sits after the blank and comment test and before the switch. It looks up the usage line for words[0]. If there is one and words.Length - 1 is smaller than the needed count, it prints "usage: " plus the line and returns true. A bad line runs nothing and the session stays open, just as a blank line does. An unknown word has no usage line, so it goes on to the switch, whose default branch still prints "unknown command: ..." unchanged. The lookup matches the whole usage line for commands that take no words ("show", "quit"). For the others it matches the usage line starting with the command and a space, so a prefix such as "sh" never matches "show".

Word count alone does not cover the parse errors, so three cases get their own checks. For "key" I test Enum.IsDefined on the KeyCode type before calling Enum.Parse. If the name is not defined, it prints "unknown key: " and the word and presses nothing. The existing comment already says key names must match a member exactly. IsDefined on a string checks names only and is case-sensitive, which matches the rule as written. A purely numeric word, which Enum.Parse would have accepted as a raw value, is now reported as an unknown key. That fits the documented contract rather than breaking it.

For "axis" and "move" I add a small Number helper. It tries float.TryParse with invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so every word that parsed before still parses to the same value. On failure it prints "not a number: " and the word and returns false. The caller then skips its action: no axis is held, or the body is not moved. The "Invariant culture" comment moves onto the helper, since that is now where the culture is chosen. In "move" I parse both coordinates before calling Find. A line with bad numbers is reported without looking anything up, and the body's z is still kept when the position is set. Because of the && short-circuit, only the first bad coordinate is reported. That is enough to point at the typo.

For "frames" the count goes through int.TryParse with NumberStyles.Integer and invariant culture. A word that does not parse, including one out of int range, prints "not a whole number: " and the word, and no frames run. The loop itself stays the same: it stops as soon as a frame asks to quit, and a count of zero or less runs nothing. A count such as "-5" parses and runs nothing, as before. I want whole-number counts to read the same in every locale, so I pass the invariant culture explicitly, as the rest of the file already does for floats.

"help" becomes a real command with the usage "help [command]". On its own it prints every usage line, indented, in array order. With a word it prints "usage: " and that command's line. A word that is not a command prints "unknown command: " and the word, the same text the default branch uses for an unknown command line. "help" itself is in the table, so "help help" works and the list includes it.

Some examples. Today "frames" alone throws IndexOutOfRangeException while reading words[1]. With the change it prints "usage: frames <count>", nothing runs, and Run returns true. Today "axis fast" throws FormatException from float.Parse. Afterwards it prints "not a number: fast" and the held axis is whatever it was before. "axis 0.5" still holds 0.5f on "Horizontal". "click WindowLevels OnLevelClick 3" has three words after the command against two needed, so it passes the check and goes through Click exactly as it does now, including the wired-button lookup and the int argument 3.

Some things deliberately stay the same. Find still throws ArgumentException for a missing or inactive object. A mistyped object name is a different kind of error from a malformed line, and scenes or tests may rely on that exception, so I leave it. Click's hidden and disabled checks are untouched. "send" still reads its three words, and those are now guaranteed to exist. The extra words that "click" ignores are still ignored, because the check only enforces a minimum. The comment on "click" that says it needs the object and method words now notes that the check above enforces this.

The file's header comment describes the loop, so I extend it to mention help and the reporting of malformed lines. Otherwise it would undersell what Run now promises. The comment above the usage table explains the bracket convention, because the needed count is derived from it. Anyone adding a command later has to write its usage line correctly, or the check will be too lax or too strict.

Callers should be fine. Host.Run keeps its signature and its return meaning. Start, Show, Wire and FrameStep are unchanged. The test harness probably drives Run with well-formed commands, and those take exactly the same paths. Only lines that used to throw now print something instead.

Tests should pin down the following. A missing count on "frames", and a missing method on "click", each print the matching usage line and leave the session running. "key" with an unknown name prints "unknown key: " and presses nothing. "axis" and "move" with a non-number print "not a number: " and change no state. "frames ten" prints "not a whole number: ten" and advances no frames. "help" prints all nine usage lines in order, "help move" prints "usage: move <object> <x> <y>", and "help nope" prints "unknown command: nope". A regression case should confirm that "move" with a missing object still throws as before.

@@ -1,5 +1,7 @@
 // The host's command loop: registers the scenes, runs frames of 1/30 s, and passes the user's
-// taps, keys, held axis and the physics engine's collisions in; `show` prints the screen.
+// taps, keys, held axis and the physics engine's collisions in; `show` prints the screen and
+// `help` lists the commands. A command with too few words, or with a key name or number that
+// doesn't parse, prints what went wrong and runs nothing, so a mistyped line keeps the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,21 @@
     // The button each tap ("object method [arg]") goes through, as the scenes wire them.
     static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
+    // Each command with the words it takes: <word> is needed, [word] may be left out. The count
+    // of needed words is the fewest a command runs with. Listed in the order help prints them.
+    static readonly string[] usages =
+    {
+        "click <object> <method> [arg]",
+        "key <keycode>",
+        "axis <value>",
+        "frames <count>",
+        "move <object> <x> <y>",
+        "send <object> <message> <other>",
+        "show",
+        "help [command]",
+        "quit",
+    };
+
     /// <summary>
     /// Both scenes are registered before the first load, and one frame runs so the menu has been
     /// stepped once before any command.
@@ -39,33 +56,62 @@
         {
             return true;
         }
+        // A known command with fewer words than it needs prints its usage and runs nothing. An
+        // unknown command falls through to the switch, which reports it.
+        string usage = Usage(words[0]);
+        if (usage != null && words.Length - 1 < Needed(usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return true;
+        }
         switch (words[0])
         {
         case "click":
-            // Needs the object and method words. A fourth word, if there is one, is the argument,
-            // and any later words are ignored.
+            // The object and method words are checked above. A fourth word, if there is one, is
+            // the argument, and any later words are ignored.
             Click(words[1], words[2], words.Length > 3 ? words[3] : null);
             break;
         case "key":
-            // Key names must match a KeyCode member exactly, since Enum.Parse throws on an unknown
-            // one.
+            // Key names must match a KeyCode member exactly. Any other word is reported and no
+            // key is pressed.
+            if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+            {
+                Console.WriteLine("unknown key: " + words[1]);
+                break;
+            }
             EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
             break;
         case "axis":
-            // Invariant culture, so "0.5" parses the same in every locale.
-            EngineHost.HoldAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
+            // A value that isn't a number is reported and the held axis stays as it was.
+            float axis;
+            if (Number(words[1], out axis))
+            {
+                EngineHost.HoldAxis("Horizontal", axis);
+            }
             break;
         case "frames":
-            // Stops at once when a frame asks to quit. A count of zero or less runs nothing.
-            for (int i = int.Parse(words[1]); i > 0 && !EngineHost.quitRequested; i--)
+            // Stops at once when a frame asks to quit. A count of zero or less runs nothing, and
+            // a count that isn't a whole number is reported and runs nothing.
+            int count;
+            if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                Console.WriteLine("not a whole number: " + words[1]);
+                break;
+            }
+            for (int i = count; i > 0 && !EngineHost.quitRequested; i--)
             {
                 EngineHost.Frame(FrameStep);
             }
             break;
         case "move":
-            Transform body = Find(words[1]).transform;
-            // Keeps z, so only the 2D position changes.
-            body.position = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), body.position.z);
+            // Both coordinates are parsed before the object is looked up, and a bad one leaves
+            // the object where it is. Keeps z, so only the 2D position changes.
+            float x, y;
+            if (Number(words[2], out x) && Number(words[3], out y))
+            {
+                Transform body = Find(words[1]).transform;
+                body.position = new Vector3(x, y, body.position.z);
+            }
             break;
         case "send":
             GameObject other = Find(words[3]);
@@ -76,6 +122,9 @@
         case "show":
             Console.Write(Show());
             break;
+        case "help":
+            Help(words.Length > 1 ? words[1] : null);
+            break;
         case "quit":
             return false;
         default:
@@ -90,6 +139,49 @@
     {
         // Wiring the same tap again replaces the earlier button.
         buttons[tap] = button;
+    }
+
+    // The usage line of a command, or null for a word that isn't one.
+    static string Usage(string command)
+    {
+        foreach (string usage in usages)
+        {
+            if (usage == command || usage.StartsWith(command + " "))
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    // The fewest words a command takes after its name: the ones in angle brackets.
+    static int Needed(string usage)
+    {
+        int needed = 0;
+        foreach (string word in usage.Split(' '))
+        {
+            if (word.StartsWith("<"))
+            {
+                needed++;
+            }
+        }
+        return needed;
+    }
+
+    // Prints every command's usage, or just the one named. A name that isn't a command is
+    // reported as unknown, the same way an unknown command line is.
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            foreach (string usage in usages)
+            {
+                Console.WriteLine("  " + usage);
+            }
+            return;
+        }
+        string line = Usage(command);
+        Console.WriteLine(line != null ? "usage: " + line : "unknown command: " + command);
     }
 
     // A tap on a button wired to the method; a button that plays a click sound plays it first.
@@ -157,6 +249,18 @@
             return f;
         }
         return bool.TryParse(word, out b) ? (object)b : word;
+    }
+
+    // An axis value or coordinate. Invariant culture, with the styles float.Parse takes, so "0.5"
+    // parses the same in every locale. A word that doesn't parse is reported.
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     // The screen: each open window and dialog with its active texts, a line an object; texts of
